Opening the nurse valuation screen depends on every piece of local data being perfect. One damaged line in the usage history file, or one null or repeated code in the cached department or unit tables, ends loading before the commands are created, so the nurse cannot add, save or cancel anything. Bad records should be passed over and the rest should load normally. For a repeated code the first entry counts. If history lines could not be read, tell the user how many were skipped; it is fine that those lines disappear from the file at the next save.

InitData does all its loading in one try block and calls InitCommand as the last step. Anything that throws on the way therefore costs the whole screen, not just the piece of data that was wrong. Two kinds of local data can do that today: the cached lookup tables and the usage history file. Both exist to support the screen, and neither is important enough to leave the nurse without working buttons.

For the lookup tables the cause is ToDictionary. It throws an ArgumentException as soon as two rows give the same key, and the key selector calls ToString directly on yzCode, so a null code throws as well. The comment beside it already admits that a duplicate code stops InitData before the commands exist. The department and unit dictionaries are built the same way and share the weakness.

For the history file the cause is that each line goes through JsonConvert.DeserializeObject with nothing around the call. A blank line is harmless, because it deserializes to null and the null check skips it. A line cut off halfway, for instance by an interrupted write, raises a JsonException, which leaves the loop and the try block. The file is only rewritten on a save, and saving needs a command that never gets created, so the screen probably stays broken each time it is opened until somebody repairs or deletes the file by hand.

Take a file of three lines where the first and third are sound and the second is {"FareCode":"A01","UseCount":3 without its closing brace. Today the first entry is added, the second line throws, the third is never read and InitCommand is not reached. With the new loop the first and third entries are in FareHistoryDatas, damagedCount is 1, the commands exist, and the user gets a warning that names one skipped line.

For the tables, take two department rows that both carry code 101, named Ward A and Ward B. Today the second one makes ToDictionary throw and nothing after it runs. With the new helper the dictionary holds 101 with Ward A, and loading carries on to the units. I let the first row win because there is nothing in the rows to say which is better, and keeping the first is predictable as long as the cache returns rows in a steady order. A table with unique, non-null codes gives the same keys and names as before.

The simplest alternative is to move InitCommand to the top of InitData, so the commands exist whatever happens. I don't want that: the user could then work with a missing unit dictionary or half a history, and a save would write that half back over the file. A single catch around the whole history loop is also tempting, but it would drop every sound line after the first bad one. Handling each record on its own loses only what is really unusable.

I catch JsonException and nothing wider around the history line. Both the reader errors for broken syntax and the serialization errors for values of the wrong type derive from it, so it covers damaged text in every form I expect. A failure to open or read the file is a different problem; it happens in ReadAllLines, outside the loop, and should still reach the outer catch as it does now.

The null check on the code is deliberately narrow. DBNull turns into an empty string through ToString, and an empty code is accepted as a key today, so it stays accepted; only a repeat of it is now ignored. If I skipped empty codes too, I would be changing a result for data that currently loads. The helper stays silent about skipped table rows, since the nurse can do nothing about the cached tables, whereas the history is a file on this machine and losing entries from it deserves a message. The warning comes after InitCommand, so the screen is already usable when it appears.

One consequence needs to be stated. OnSavedRewriteFile writes FareHistoryDatas over the whole file, so a line skipped at load is gone after the next successful save. I accept that: the lines hold usage counts for a convenience list, and carrying unreadable text along would only repeat the warning at every opening. The comment above the write should say so, and the summary at the top of the file should mention that bad records no longer stop loading. The format of good lines does not change.

A test should pin down a history with a truncated line between two good ones, expecting two entries, created commands and a count of one; a history with only good and blank lines, expecting no warning; and a table with a repeated code and a null code, expecting the first name for the repeated code and no entry for the null one.

@@ -2,7 +2,8 @@
  * Edits the fare entries a nurse attaches to one inpatient order (YzInfo) and keeps a local list
  * of frequently used fare items. InitData must run first, after PatientInfo is set: it fills the
  * lookup dictionaries and the item catalog from the local cache, reads the usage history from a
- * settings file and only then creates the commands. Rows in FareInfoDatas are either new local
+ * settings file and only then creates the commands. Damaged history lines and lookup rows with
+ * a null or repeated code are skipped and do not stop it. Rows in FareInfoDatas are either new local
  * rows (IsUpdate false) that CommandSave posts as one batch, or rows that already exist on the
  * server (IsUpdate true) that can only be removed through a delete request. After a save,
  * OnSavedRewriteFile raises usage counts and rewrites the history file, one JSON object per line,
@@ -446,8 +447,25 @@
                 lines.Add(fs);
             }
             // Replaces the whole file with one serialized FareRecordModel per line; this is the
-            // format InitData reads back.
+            // format InitData reads back. Lines that InitData skipped as damaged are not in
+            // FareHistoryDatas, so they disappear from the file here.
             File.WriteAllLines(SysConstant.SettingPath + FileName, lines);
+        }
+
+        /// <summary>
+        /// Maps the code string (yzCode) of each cached row to its display name (yzName). Rows with
+        /// a null code are left out, and when a code is repeated the first row is kept.
+        /// </summary>
+        private static Dictionary<object, object> ToCodeNameDatas(IEnumerable<object> rows)
+        {
+            var datas = new Dictionary<object, object>();
+            foreach (dynamic row in rows)
+            {
+                string code = row.yzCode?.ToString();
+                if (code == null || datas.ContainsKey(code)) continue;
+                datas.Add(code, (object)row.yzName);
+            }
+            return datas;
         }
 
         internal async void InitData()
@@ -466,12 +484,12 @@
                 OpenFareViewDatas = OpenYiZhuDatas;
                 var departmentDatas = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Department);
                 // Both dictionaries map the code string (yzCode) to the display name (yzName). A
-                // duplicate code in either table makes ToDictionary throw, and InitData then stops
-                // before the commands are created.
-                ReceiveDeptDatas = departmentDatas.ToDictionary<dynamic, object, object>(k => k.yzCode.ToString(), v => v.yzName);
+                // null or duplicate code in either table is skipped, so it cannot keep the commands
+                // from being created.
+                ReceiveDeptDatas = ToCodeNameDatas(departmentDatas);
 
                 var JiLiangUtilList = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Project_Unit);
-                JiLiangUtilDatas = JiLiangUtilList.ToDictionary<dynamic, object, object>(k => k.yzCode.ToString(), v => v.yzName);
+                JiLiangUtilDatas = ToCodeNameDatas(JiLiangUtilList);
 
                 string path = SysConstant.SettingPath + FileName;
                 if (!File.Exists(path))
@@ -482,15 +500,28 @@
                 }
                 string[] lines = File.ReadAllLines(path);
                 FareHistoryDatas = new ObservableCollection<FareRecordModel>();
+                int damagedCount = 0;
                 foreach (string line in lines)
                 {
                     // Each line is deserialized on its own. Lines that give null are skipped, and
-                    // a malformed line throws and ends loading.
-                    dynamic fareObj = JsonConvert.DeserializeObject<FareRecordModel>(line);
-                    if (fareObj != null)
-                        FareHistoryDatas.Add(fareObj);
+                    // a malformed line is counted and skipped, so the other lines still load.
+                    try
+                    {
+                        var fareObj = JsonConvert.DeserializeObject<FareRecordModel>(line);
+                        if (fareObj != null)
+                            FareHistoryDatas.Add(fareObj);
+                    }
+                    catch (JsonException)
+                    {
+                        damagedCount++;
+                    }
                 }
                 InitCommand();
+                // Shown after the commands exist, so the screen is usable despite the warning.
+                if (damagedCount > 0)
+                {
+                    Messager?.Warning($"有{damagedCount}行常用计价项目记录无法读取，已跳过！");
+                }
             }
             catch (Exception ex)
             {
